Parse results and parse failures lose their contents once they leave the parser. The text of a `Parsed` and the message of a `ParseFailure` should show their fields, but those fields are never declared to F#, so structured printing and F# reflection miss them. The same goes for the `Edge` items and the third `Set` item. A deserialized `ParseFailure` has also lost its `Problem`, and hashing or comparing it then throws.

Make printed text and serialized failures carry these contents. Failures serialized earlier must still load. Failures without a `Problem` should hash safely and equal each other.

The two types here that people print are `Parsed` and `ParseFailure`, and both rely on F# structured printing with "%+A". The comments promise that the text shows the field contents and that the message reflects `Data0`. Structured printing does not look at arbitrary C# properties on a type marked as a record or exception, though. It asks F# reflection which properties are fields, and reflection answers from the `CompilationMapping` attribute with the `Field` flag on each property.

None of the properties in question carries that attribute. `Expression` and `FirstToken` on `Parsed` are plain expression-bodied getters, and so is `Data0` on `ParseFailure`. Both types are marked at class level, as `RecordType` and `Exception`, so the printer takes the record or exception route and finds no fields there. The class-level marks without the property marks are the worst combination: F# is told what the type is, but not what is in it.

The tree nodes have the same gap. `Item1`, `Item2` and `Item3` on `Edge`, and `Item3` on `Set`, have no field marks. Once `Parsed` shows its `Expression`, the text continues into the tree, and an `Edge` there would lose its token, its string and its operand. Fixing only the outer record would move the hole one level down, so the nodes belong in the same piece of work.

The second way contents get lost is serialization. `ParseFailure` is `[Serializable]` and has the usual protected constructor, but that constructor only calls `base(info, context)`, and its own comment says only the base `Exception` state is restored. Nothing writes `data0` into the `SerializationInfo` on the way out either. The restored failure has a null `Data0`, which is the one thing the exception exists to carry.

For printing, I use the attribute rather than a hand-written layout. I could build the text of `Parsed` by joining each field's `ToString()`, but then I would own indentation and nesting, and F# code that asks `FSharpValue` for the record fields would still get nothing. Declaring the fields repairs printing and reflection together and keeps the "%+A" route the comments describe. The positions are 0 for `Expression` and 1 for `FirstToken`, matching the order in which the record is built, because F# uses those numbers for ordering.

For union cases the attribute takes two numbers, the case tag and then the position. `Set` passes 5 to the `Expr` base constructor, so its third field is marked 5, 2. `Edge` is the next case, and its items are marked 6 with positions 0, 1 and 2. Reflection matches the first number against the tag, so a wrong value there would hide the field silently. The remaining `Set` items and the marks on `Expr` itself are probably in place already, but I still have to check them, since nested output depends on them.

Take a failure built from a `Problem` of kind `Syntax` with the text "DurationLit is not a ValueLit/Atom.", which the program does throw. Under the present lines its `Message` comes out as little more than the exception name, because no field is declared. With `Data0` marked as field 0, the name is followed by the rendering of the `Problem`, which probably includes that text. Similarly, a `Parsed` that prints today as a record with no named fields prints `Expression` and then `FirstToken`.

The two "%+A" expressions are the same apart from the type argument, and both now depend on the same rule about field marks. I move them into one private generic helper, `structuredText`, whose comment states the rule. The format string and the static type passed to it stay the same, so the extra text comes only from the field marks. `Data0` is internal, but the plus in the format asks for non-public members too, so it does not need a wider access level.

For serialization I override `GetObjectData`, call the base first and then add one entry named "Data0" typed as `Problem`. The base call also rejects a null `info`, so I add no check of my own. The constructor reads the entry back after the base state is restored. This only works if `Problem` and the token inside it are serializable themselves. They probably are, given how the neighbouring types are marked, but I must confirm it, because otherwise serializing a failure would start to throw.

Data serialized before this change has no such entry, and `SerializationInfo.GetValue` throws a `SerializationException` for a missing name. So the constructor cannot simply ask for it. I walk the entries, call `GetValue` only when the name is present, and otherwise return null. Going through `GetValue` rather than taking the raw entry value keeps whatever conversion the formatter applies. Earlier payloads therefore still load, with no `Problem`, as they do now.

That leaves failures that legitimately have no `Problem`: those loaded from earlier data and those made with the parameterless constructor. `GetHashCode(comp)` calls `Data0.GetHashCode(comp)` directly, and both `Exception` overloads of `Equals` call a method on `Data0`, so all of them hit a `NullReferenceException` when it is null. Something that puts exceptions in a set or compares two of them should not fail because the payload is old.

I let a missing `Problem` contribute 0 to the hash. The running hash starts at 0, so the result is just the constant, -1640531527, where the present line throws. For equality, a failure without a `Problem` equals only another `ParseFailure` that also has none. When `Data0` is present, the call and the arguments are the same as before, so hashes and comparisons of ordinary failures do not move. A null check on the receiving side is enough, since the non-null path hands the other value to `Problem` exactly as it does today.

Callers can notice a few things: the longer text from `Parsed` and from `Message`, the extra fields F# reflection reports, the extra entry in serialized failures, and the absence of a throw when `Data0` is null. Code that matches exactly on the old message text would be affected, though relying on text with no contents seems unlikely. Constructors and property signatures keep their shape, so code that builds a `ParseFailure` or reads a parse result compiles as it does now.

A test should check that a `Parsed` text contains both field names in order, that an `Edge` inside it shows its string, and that a failure's `Message` contains the text of its `Problem`. It should read the record fields of `Parsed` through `FSharpValue` and expect two values. For serialization it should fill a `SerializationInfo` through `GetObjectData`, rebuild the failure and compare it with the first, then repeat with an `info` that lacks the entry. Two failures without a `Problem` should be equal with equal hashes, and neither should equal one that has a `Problem`.

@@ -3,8 +3,10 @@
  * declares a record that pairs a parsed expression with its first token, plus an exception that
  * carries a Problem. Parsed compares, hashes and checks equality over its two fields, and hands
  * each field's work to that field's own CompareTo, GetHashCode and Equals. ParseFailure counts as
- * equal only to another ParseFailure whose Data0 is equal. Both types build their text with F#
- * structured "%+A" formatting.
+ * equal only to another ParseFailure whose Data0 is equal, or that lacks a Problem as it does
+ * itself. Both types build their text with F# structured "%+A" formatting, which finds fields only
+ * through the CompilationMapping marks on their properties; the node items are marked for the same
+ * reason. ParseFailure also writes its Problem when it is serialized and restores it afterwards.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,26 @@
 public static partial class GuardExpressions
 {
    /// <summary>
+   /// Renders a value with F# structured "%+A" printing. For records, union cases and exceptions
+   /// F# prints only the properties marked as Field through CompilationMapping, in the order of
+   /// their sequence numbers. A field of a union case also has to name the tag of its case. A
+   /// property without the mark is left out of the text.
+   /// </summary>
+   private static string structuredText<T>(T value) =>
+      ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<T, string>>(
+         new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%+A")).Invoke(value);
+
+   /// <summary>
    /// Generic representation of source guard expressions and their parsed structure.
    /// </summary>
    public abstract partial class Expr
    {
       public partial class Set
       {
+         /// <summary>
+         /// Third field of the case with tag 5.
+         /// </summary>
+         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 2)]
          public FSharpList<Expr> Item3 => item3;
       }
 
@@ -44,8 +60,14 @@
             this.item3 = item3;
          }
 
+         // The first number is the tag of the case, the second the position of the field.
+         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)]
          public Token Item1 => item1;
+
+         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 1)]
          public string Item2 => item2;
+
+         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 2)]
          public Expr Item3 => item3;
       }
    }
@@ -66,16 +88,18 @@
          this.firstToken = firstToken;
       }
 
+      // The positions follow the constructor parameters, as F# reflection expects of a record.
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
       public Expr Expression => expression;
+
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
       public Token FirstToken => firstToken;
 
       /// <summary>
       /// The text comes from F# structured printing with "%+A", so it shows the field contents
       /// rather than a hand-written layout.
       /// </summary>
-      public override string ToString() =>
-         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Parsed, string>>(
-            new PrintfFormat<FSharpFunc<Parsed, string>, Unit, string, string, Parsed>("%+A")).Invoke(this);
+      public override string ToString() => structuredText(this);
 
       public int CompareTo(Parsed obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -133,6 +157,11 @@
    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Exception)]
    internal partial class ParseFailure : Exception, IStructuralEquatable
    {
+      /// <summary>
+      /// Name under which the Problem is kept in the serialized state.
+      /// </summary>
+      private const string ProblemEntry = "Data0";
+
       internal Problem data0;
 
       internal ParseFailure(Problem data0)
@@ -145,36 +174,70 @@
       }
 
       /// <summary>
-      /// Serialization constructor: only the base Exception state is restored from info.
+      /// Serialization constructor: restores the base Exception state and then the Problem. Data0
+      /// stays null when info holds no Problem.
       /// </summary>
       protected ParseFailure(SerializationInfo info, StreamingContext context) : base(info, context)
       {
-      }
-
+         data0 = ReadProblem(info);
+      }
+
+      /// <summary>
+      /// Adds the Problem to the base Exception state, so that a restored failure still has it.
+      /// </summary>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(ProblemEntry, data0, typeof(Problem));
+      }
+
+      /// <summary>
+      /// Looks for the entry by name first, because GetValue throws when it is missing, as it is in
+      /// failures that were serialized without their Problem.
+      /// </summary>
+      private static Problem ReadProblem(SerializationInfo info)
+      {
+         foreach (var entry in info)
+         {
+            if (entry.Name == ProblemEntry)
+               return (Problem)info.GetValue(ProblemEntry, typeof(Problem));
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The Problem that stopped the parse, or null when the failure was made or restored without
+      /// one.
+      /// </summary>
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
       internal Problem Data0 => data0;
 
       /// <summary>
       /// The message is the structured rendering of the exception, so it reflects Data0 rather than
       /// fixed text.
       /// </summary>
-      public override string Message =>
-         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ParseFailure, string>>(
-            new PrintfFormat<FSharpFunc<ParseFailure, string>, Unit, string, string, ParseFailure>("%+A")).Invoke(this);
-
-      /// <summary>
-      /// Applies the same mixing step as Parsed, but over the single Data0 field.
+      public override string Message => structuredText(this);
+
+      /// <summary>
+      /// Applies the same mixing step as Parsed, but over the single Data0 field. A missing Problem
+      /// counts as 0.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
          var hash = 0;
-         hash = -1640531527 + (Data0.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+         var problemHash = Data0 is null ? 0 : Data0.GetHashCode(comp);
+         hash = -1640531527 + (problemHash + ((hash << 6) + (hash >> 2)));
          return hash;
       }
 
       public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
+      /// <summary>
+      /// A failure without a Problem equals only another ParseFailure without one.
+      /// </summary>
       internal bool Equals(Exception obj, IEqualityComparer comp) =>
-         obj is ParseFailure other && Data0.Equals(other.Data0, comp);
+         obj is ParseFailure other
+         && (Data0 is null ? other.Data0 is null : Data0.Equals(other.Data0, comp));
 
       /// <summary>
       /// Non-Exception objects are unequal. Exceptions go to the Exception overload, which further
@@ -182,6 +245,12 @@
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp) => obj is Exception exception && Equals(exception, comp);
 
-      internal bool Equals(Exception obj) => obj is ParseFailure other && Data0.Equals(other.Data0);
+      /// <summary>
+      /// Treats a missing Problem like the overload with a comparer, but uses the default Equals of
+      /// Data0.
+      /// </summary>
+      internal bool Equals(Exception obj) =>
+         obj is ParseFailure other
+         && (Data0 is null ? other.Data0 is null : Data0.Equals(other.Data0));
    }
 }
